The layout extents are measured once and then kept for good. After the current layout changes, either through CurrentLayoutId or by the user, LayoutBoundingBox and PdfToLayoutRatio still describe the layout that was measured first. The ratio check can then pass or fail against the wrong drawing.

A second problem: when a box has no width or height, for example an empty layout, the ratio comes out as NaN, 1 or infinity depending on which side collapsed. A NaN silently skips the mismatch warning.

The extents should always belong to the current layout, and boxes without area should be reported consistently.

The platform object keeps its layout extents in `_layoutBoundingBox`. `initLayoutData` fills that field only while it is null. It measures with `AcadInternals.CalcExtentsFromEntities` inside a transaction, builds a `DaldevikBoundingBox` from the two corners, and then reads `PdfToLayoutRatio` to decide whether to warn. After that first fill, every read of `LayoutBoundingBox` or `PdfToLayoutRatio` returns the same numbers for as long as the object lives.

Nothing ties those numbers to a layout. The `CurrentLayoutId` setter in the same class calls `SetCurrentLayoutId` and may switch the editor to paper space, but it never touches the cache. The user can also switch tabs in AutoCAD while the page object is alive. Either way, the next read hands back the extents of whichever layout happened to be current the first time.

Take a page box whose height-to-width ratio is 210/297 ≈ 0.7071. Say the first measurement is on a layout from (0,0) to (420,297). Its ratio is 297/420 ≈ 0.7071, so `PdfToLayoutRatio` gives about 0.0001. Now the current layout becomes one drawn from (0,0) to (297,420). The honest answer is |1 − 0.7071/1.4141| ≈ 0.5, well above the 0.01 threshold, and the user should be warned. Today the answer stays about 0.0001 and no warning appears, because nothing is measured again.

The fix I want is to remember which layout the cached box was measured on. A new `ObjectId` field, `_layoutBoundingBoxOwnerId`, holds that id. `initLayoutData` then checks two things before returning early: the box is present, and the owner equals the id of the layout that is current now. If either fails, it clears both fields and measures again.

To get the current id I go through the existing `CurrentLayoutId` getter. That getter returns an `ObjectId` boxed as object, or `string.Empty` when there is no layout manager, so a small helper, `currentLayoutObjectId`, unboxes it and falls back to `ObjectId.Null`. When there is no layout manager, the owner and the current id are both `ObjectId.Null`, so the cache still holds, exactly as before.

I considered a simpler route: clearing the cache inside the `CurrentLayoutId` setter. That only covers switches made through this class. It misses a user clicking another layout tab between two reads. Comparing ids at read time covers both paths, and the setter needs no change.

The order of assignments matters because of the existing mutual call. `initLayoutData` reads `PdfToLayoutRatio`, and that property calls `initLayoutData` again and reads `LayoutBoundingBox`, which calls it a third time. Today the recursion stops because the box is non-null by the time the ratio is read. With the owner check, it stops only if the owner is also set before the ratio is read. So I assign `_layoutBoundingBoxOwnerId = currentLayoutId` right after building the box and before the ratio check, and I update the method's doc comment to say so.

The internal setter of `LayoutBoundingBox` has to follow the same rule. Setting null still forces a fresh measurement, and the owner goes back to `ObjectId.Null`. Setting a box records the layout current at that moment. Otherwise an injected box would have owner `ObjectId.Null`, and it would be thrown away on the next read whenever a real layout is current.

The second weakness sits in `PdfToLayoutRatio` itself. Both ratios are plain height-over-width divisions with no check for a zero side, so a collapsed box gives different results depending on which side is zero:
- Layout box of width 0 and height 0: the layout ratio is 0/0 = NaN and the whole result is NaN. `NaN > 0.01` is false, so `initLayoutData` shows nothing at all.
- Zero height but nonzero width: the layout ratio is 0, the division by it gives infinity, and the result is infinity.
- Zero page height: the page ratio is 0 and the result is exactly 1.

These three answers mean the same thing, "no aspect ratio to compare", but only some of them trigger the warning.

For an empty layout, `CalcExtentsFromEntities` probably returns a collapsed box, perhaps both corners at the origin. That is exactly the silent NaN case.

I am moving the ratio computation into a static helper, `heightToWidthRatio`. It takes absolute width and height, returns NaN unless both are strictly positive (written as `!(x > 0.0)` so a NaN side also counts as degenerate), and otherwise returns height over width. `PdfToLayoutRatio` then returns `double.PositiveInfinity` whenever either ratio is NaN. Any threshold comparison a caller makes then reads the result as a mismatch instead of slipping past it.

For ordinary boxes both ratios are positive, so `Abs(1 − pdf/auto)` equals the old doubly-absolute expression. The documented example, 0.7071 against 0.75 giving about 0.057, is unchanged. I also keep the helper free of a null check, so a missing page box fails as it does today rather than being quietly turned into a number.

In `initLayoutData`, a freshly measured layout box without area should not simply fall through to the ratio test. The user gets a separate message saying the current layout has no drawn extents, and the method returns before the ratio warning. The collapsed box stays cached with its owner id, so repeated reads do not remeasure and pop the message again. The next switch of layout, or setting null through the internal setter, measures afresh.

If the layout box is fine but the page box is collapsed, `PdfToLayoutRatio` now returns infinity. The existing "Wrong PDF to DWG ratio" message is then shown, which is the honest outcome. I assume `CalcExtentsFromEntities` measures the current space of the current layout; that still has to be checked, but it is what the header comment implies.

Four comments become false and need rewording: the file header sentence about caching on first read, the comment on `_layoutBoundingBox`, the doc on `LayoutBoundingBox`, and the doc on `initLayoutData`. The `PdfToLayoutRatio` summary gains a sentence on the infinity result.

A test should pin down four things:
- Reading `LayoutBoundingBox`, switching the current layout, and reading again yields the second layout's extents.
- Two reads with no switch measure only once.
- `PdfToLayoutRatio` stays finite for the 297-by-210 against 400-by-300 example and returns positive infinity when either box has zero width or zero height.
- Assigning a box through the internal setter survives a subsequent read on the same layout.

@@ -2,8 +2,10 @@
  * Binds a PDF page to the active AutoCAD layout: each AcadDaldevikLayout creates an AutoCAD
  * platform object and links itself as its Parent. The platform finds and switches layouts, zooms
  * the editor, and measures the drawn extents of the layout. The layout box is computed on first
- * read and cached, and computing it checks the page's aspect ratio against the layout's through
- * PdfToLayoutRatio. Calls that change the view or the current layout run under a document lock.
+ * read and cached together with the layout it was measured on; a read after the current layout
+ * has changed measures again. Computing it checks the page's aspect ratio against the layout's
+ * through PdfToLayoutRatio. Calls that change the view or the current layout run under a
+ * document lock.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -57,10 +59,17 @@
 
             #region MEMBERS
             /// <summary>
-            /// Cached layout extents; null means not yet computed, so the next read runs
+            /// Cached layout extents; null, or a current layout other than
+            /// _layoutBoundingBoxOwnerId, means the next read runs the measurement in
             /// initLayoutData.
             /// </summary>
             DaldevikBoundingBox _layoutBoundingBox;
+
+            /// <summary>
+            /// Layout the cached extents were measured on; ObjectId.Null while nothing is cached
+            /// or when no layout manager exists.
+            /// </summary>
+            ObjectId _layoutBoundingBoxOwnerId = ObjectId.Null;
             #endregion
 
             #region CONSTRUCTORS
@@ -135,8 +144,10 @@
             }
 
             /// <summary>
-            /// Reading triggers the one-time extents calculation; setting null through the internal
-            /// setter makes the next read recompute it.
+            /// Reading measures the extents once per current layout; after the current layout
+            /// changes, the next read measures again. Setting null through the internal setter
+            /// makes the next read recompute it; a box set through it is kept for the layout that
+            /// is current at that moment.
             /// </summary>
             public override DaldevikBoundingBox LayoutBoundingBox
             {
@@ -148,6 +159,7 @@
                 internal set
                 {
                     _layoutBoundingBox = value;
+                    _layoutBoundingBoxOwnerId = value != null ? currentLayoutObjectId() : ObjectId.Null;
                 }
             }
             #endregion
@@ -158,7 +170,8 @@
             /// <summary>
             /// Compares the height-to-width ratios of the page box and the layout box and returns
             /// how far their quotient is from 1. Example: page 297 by 210 gives 0.7071, layout 400
-            /// by 300 gives 0.75, result |1 - 0.7071/0.75| ≈ 0.057.
+            /// by 300 gives 0.75, result |1 - 0.7071/0.75| ≈ 0.057. When either box has zero
+            /// width or zero height the result is positive infinity.
             /// </summary>
             public override double PdfToLayoutRatio
             {
@@ -166,10 +179,15 @@
                 {
                     initLayoutData();
 
-                    double pdfRatio = System.Math.Abs(Parent.BoundingBox.MaxPoint.Y - Parent.BoundingBox.MinPoint.Y) / System.Math.Abs(Parent.BoundingBox.MaxPoint.X - Parent.BoundingBox.MinPoint.X);
-                    double autoRatio = System.Math.Abs(LayoutBoundingBox.MaxPoint.Y - LayoutBoundingBox.MinPoint.Y) / System.Math.Abs(LayoutBoundingBox.MaxPoint.X - LayoutBoundingBox.MinPoint.X);
-
-                    return System.Math.Abs(1.0 - (System.Math.Abs(pdfRatio) / System.Math.Abs(autoRatio)));
+                    double pdfRatio = heightToWidthRatio(Parent.BoundingBox);
+                    double autoRatio = heightToWidthRatio(LayoutBoundingBox);
+
+                    // A box without area has no aspect ratio to compare; report it as an unlimited
+                    // mismatch so that any threshold check treats it as not matching.
+                    if (double.IsNaN(pdfRatio) || double.IsNaN(autoRatio))
+                        return double.PositiveInfinity;
+
+                    return System.Math.Abs(1.0 - (pdfRatio / autoRatio));
                 }
             }
 
@@ -203,13 +221,20 @@
             #region METHODS            
 
             /// <summary>
-            /// Runs only while the cache is null. The cache is filled before PdfToLayoutRatio is
-            /// read, so that property's own call here returns at once and does not recurse.
+            /// Runs while the cache is null or was measured on a layout other than the current
+            /// one. The cache and its layout are filled before PdfToLayoutRatio is read, so that
+            /// property's own call here returns at once and does not recurse.
             /// </summary>
             private void initLayoutData()
             {
-                if (_layoutBoundingBox != null)
+                ObjectId currentLayoutId = currentLayoutObjectId();
+
+                if (_layoutBoundingBox != null && _layoutBoundingBoxOwnerId == currentLayoutId)
                     return;
+
+                // Drop the extents of the previous layout before measuring the current one.
+                _layoutBoundingBox = null;
+                _layoutBoundingBoxOwnerId = ObjectId.Null;
 
                 Extents3d boundingExtents;
                 string errMsg = string.Empty;
@@ -223,13 +248,51 @@
 
                 _layoutBoundingBox = new DaldevikBoundingBox(new Point(boundingExtents.MinPoint.X, boundingExtents.MinPoint.Y),
                                                                new Point(boundingExtents.MaxPoint.X, boundingExtents.MaxPoint.Y));
-
+                _layoutBoundingBoxOwnerId = currentLayoutId;
+
+                // A layout without drawn entities gives a box without area, whose aspect ratio
+                // cannot be compared; the user is told so instead of getting the ratio warning.
+                // The box is still kept for this layout.
+                if (double.IsNaN(heightToWidthRatio(_layoutBoundingBox)))
+                {
+                    System.Windows.MessageBox.Show("The current layout has no drawn extents. Pattern matching not possible!");
+                    return;
+                }
 
                 // Above 0.01 the aspect ratios differ by more than one percent; the user is
                 // warned, but the computed box is kept.
                 if (this.PdfToLayoutRatio > 0.01)
                     System.Windows.MessageBox.Show("Wrong PDF to DWG ratio. Pattern matching not integrated yet!");
             }
+
+            /// <summary>
+            /// Id of the layout that is current now, or ObjectId.Null when CurrentLayoutId does
+            /// not yield one.
+            /// </summary>
+            private ObjectId currentLayoutObjectId()
+            {
+                object layoutId = CurrentLayoutId;
+                if (layoutId is ObjectId)
+                    return (ObjectId)layoutId;
+
+                return ObjectId.Null;
+            }
+
+            /// <summary>
+            /// Height divided by width of the box, or NaN when the box has zero width or zero
+            /// height. Example: min (0,0) and max (297,210) give 0.7071; min (5,5) and max (5,5)
+            /// give NaN.
+            /// </summary>
+            private static double heightToWidthRatio(DaldevikBoundingBox box)
+            {
+                double width = System.Math.Abs(box.MaxPoint.X - box.MinPoint.X);
+                double height = System.Math.Abs(box.MaxPoint.Y - box.MinPoint.Y);
+
+                if (!(width > 0.0) || !(height > 0.0))
+                    return double.NaN;
+
+                return height / width;
+            }
             #endregion
 
         }
